When the main window loads the user's preferences, one stored value that cannot be read or converted stops the load. Every setting after it is skipped and the user sees only a general failure message. Even chart colours that this load reads and never uses can cause that.

Each such value, or a missing column, should fall back to the default already used for null while the other settings still load. One message should name the affected settings, and the load should count as successful. The unused colours should no longer matter. Null values and a wholly failed read keep today's results.

LoadAllFromPreferences reads a row of UserPreferences and applies it column by column, straight into astroGlobals, check boxes and fields. Each column has its own if/else: a null takes a fixed default, anything else goes through a Conversions call. Null is therefore handled everywhere, but a value that is present and wrong is handled nowhere near the column it belongs to.

What happens to such a value follows from the single try around the loop. If a Conversions call throws, control leaves the loop at that column and lands in the catch, which shows "Colour - User preferences load failed" and then the exception's own message, and sets ab to true. The columns above the bad one are already applied and the columns below it are never touched. How much of the user's setup survives depends only on where the bad column sits in the method.

Take a row where NatalAspectsGridFontSize holds 99999999999 and NatalAspectsOrbMajorAspects holds 6. Under the present lines the first value is too large for an integer, so the read throws at the font size. AspectGridFontSize is not assigned, and neither is any of the six orbs or the background colour that follow; they keep whatever they held before. Under the new lines AspectGridFontSize becomes 9, MajorAspectsOrb becomes 6, and the user gets one message that names NatalAspectsGridFontSize.

A second row shows what has to stay still. If NatalAspectsOrbMinor1 is null, Minor1Orb becomes 2 under the present lines, silently. It must become 2 under the new ones as well, also silently, because a null is an ordinary state and not damage. Only a value that cannot be obtained should be reported.

The end of the loop has a worse case. Five further colours, from FinancialChartHighColour to FinancialChartAspectLunarEclipseColour, are all converted into one local, colour1, each overwriting the one before, and nothing there ever reads it. They have no effect when they are good, yet a bad one sends the whole load into the catch. I drop these reads. Passing them through the new fallback would only warn the user about a default that nothing here uses.

For the rest I want the failure contained where the column is read. The obvious alternative is a try/catch in each of the existing blocks, but that would roughly double a method that already repeats the same if/else shape for every setting. Another is to test each value with TryParse first, but that follows different rules from the Conversions methods, so some values accepted today might be refused. Keeping the same Conversions calls and catching around one of them at a time avoids both.

So I add one private generic method, ReadPreferenceOrDefault. It takes the reader, the column name, the conversion, the default and a list that collects the names of unreadable columns. A null returns the default, a good value returns the converted result, and an exception records the name and returns the default. Each setting then becomes a single assignment with its default beside its column name, which also makes the defaults easy to check against each other.

I put the reader lookup inside the same try as the conversion. A column that is missing from the table fails at the lookup, not at the conversion, and a typed column may also fail there when the stored number does not fit. For the user these are the same event: this one setting cannot be obtained. The cost is that a misspelt column name in the code would now appear as a named warning instead of a general failure, which I find acceptable because the message names exactly that column.

The conversions themselves stay what they are. The integer settings use Conversions.ToInteger, the orbs Conversions.ToDouble, the check boxes Conversions.ToBoolean and the theme Conversions.ToString. The background colour needs two steps, so it passes a small lambda that feeds the integer to ColorTranslator.FromWin32, with white as the default as before. The nested test on the two check boxes assigned the stored value when it was true and false otherwise, which is the same as assigning the converted value directly. RadCheckBoxElementAutoLoadMRU is also set from the preferences form, and nothing about that member changes.

Several rows need a little care. Each row overwrites the settings of the one before, so the last row decides the outcome. If the list of names simply grew, a damaged first row followed by a sound second one would produce a warning about defaults that are no longer in effect. I clear the list at the start of each row, so the message always describes the values that were left in place. It also means a column cannot be named twice.

I show the message after the finally block has closed the connection, not from inside the loop. That gives one box however many columns are bad, and no connection stays open while the user reads it. If the read as a whole fails, for instance because the table does not exist, the catch still shows its two messages and still sets ab. I empty the list there so that a third box does not follow them.

The return value shifts in one case. A single bad column used to end in true and now ends in false, because the load did complete. Doload is what runs this at startup, and as far as I know it does not use the result, but that is worth checking for any other caller. The summary comment on the method says true means that reading failed, so I extend it to say that a single unreadable value does not count. The comment that lists the null defaults has to cover unreadable values too.

The warning will come back at each start until a valid value is stored, since nothing here writes to the database. I prefer that to repairing the row silently: the stored value belongs to the user, and saving the preferences again probably replaces it.

A test should run the load against a small database. It should pin that an oversized NatalAspectsGridFontSize gives 9 while a major orb of 6 in the same row still arrives, that a null NatalAspectsOrbMinor1 gives 2 with no message, and that a missing column is named and takes its default. It should also cover a bad RBLineColour causing no message, a damaged row followed by a sound one giving no warning, and a missing table still returning true.

@@ -10,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -315,12 +316,14 @@
         /// <summary>
         /// Returns false on success and true when reading failed. Each row read overwrites the same
         /// globals and controls, so with several rows the last one wins; with no rows nothing is
-        /// changed.
+        /// changed. A single column that cannot be read does not count as a failure: it takes its
+        /// default, the other columns still load, and one message names it at the end.
         /// </summary>
         private bool LoadAllFromPreferences() {
             bool ab = false;
             SQLiteConnection conn = new SQLiteConnection(astroGlobals.AcPersonalConnString);
             string sql = "select * from UserPreferences";
+            List<string> unreadable = new List<string>();
             SQLiteCommand command = new SQLiteCommand(sql, conn);
             conn.Open();
             try {
@@ -328,172 +331,36 @@
                 SQLiteDataReader reader = command.ExecuteReader();
                 if (reader.HasRows) {
                     while (reader.Read()) {
+                        // The last row wins, so only its unreadable columns are worth reporting.
+                        unreadable.Clear();
+
                         // A null Theme sets the application theme name to an empty string.
-                        if (reader["Theme"] != System.DBNull.Value) {
-                            _theTheme = Conversions.ToString(reader["Theme"]);
-                            ThemeResolutionService.ApplicationThemeName = _theTheme;
-                            astroGlobals.TheThemeChoice = _theTheme;
-                        }
-
-                        else {
-                            _theTheme = "";
-                            ThemeResolutionService.ApplicationThemeName = _theTheme;
-                            astroGlobals.TheThemeChoice = _theTheme;
-                        }
-
-                        if (reader["BoolAutoLoadMostRecentFile"] != System.DBNull.Value) {
-                            // A stored true sets the check box; a false or null value both clear
-                            // it.
-                            if (Conversions.ToBoolean(reader["BoolAutoLoadMostRecentFile"]) == true) {
-                                RadCheckBoxElementAutoLoadMRU.IsChecked = Conversions.ToBoolean(reader["BoolAutoLoadMostRecentFile"]);
-                            }
-
-                            else {
-                                RadCheckBoxElementAutoLoadMRU.IsChecked = false;
-                            }
-                        }
-
-                        else {
-                            RadCheckBoxElementAutoLoadMRU.IsChecked = false;
-                        }
-
-                        if (reader["NatalAspectsShowAspectsLines"] != System.DBNull.Value) {
-                            if (Conversions.ToBoolean(reader["NatalAspectsShowAspectsLines"]) == true) {
-                                RadCheckBoxAspectLines.IsChecked = Conversions.ToBoolean(reader["NatalAspectsShowAspectsLines"]);
-                            }
-
-                            else {
-                                RadCheckBoxAspectLines.IsChecked = false;
-                            }
-                        }
-
-                        else {
-                            RadCheckBoxAspectLines.IsChecked = false;
-                        }
-
-                        // Null columns fall back to fixed defaults: date formats 1, aspect grid
-                        // font size 9, declination orb 1, minor orbs 2, 0 and 0, hard minor orb 4
-                        // and major aspect orb 8.
-                        if (reader["GeneralDateFormat"] != System.DBNull.Value) {
-                            astroGlobals.DateFormatForGeneralDisplay = Conversions.ToInteger(reader["GeneralDateFormat"]);
-                        }
-
-                        else {
-                            astroGlobals.DateFormatForGeneralDisplay = 1;
-                        }
-
-                        if (reader["FinancialChartDateFormat"] != System.DBNull.Value) {
-                            astroGlobals.DateFormatForFinancialChartDisplay = Conversions.ToInteger(reader["FinancialChartDateFormat"]);
-                        }
-
-                        else {
-                            astroGlobals.DateFormatForFinancialChartDisplay = 1;
-                        }
-
-                        if (reader["NatalAspectsGridFontSize"] != System.DBNull.Value) {
-                            astroGlobals.AspectGridFontSize = Conversions.ToInteger(reader["NatalAspectsGridFontSize"]);
-                        }
-
-                        else {
-                            astroGlobals.AspectGridFontSize = 9;
-                        }
-
-                        if (reader["NatalAspectsDeclination"] != System.DBNull.Value) {
-                            astroGlobals.DeclinationOrb = Conversions.ToDouble(reader["NatalAspectsDeclination"]);
-                        }
-
-                        else {
-                            astroGlobals.DeclinationOrb = 1d;
-                        }
-
-                        if (reader["NatalAspectsOrbMinor1"] != System.DBNull.Value) {
-                            astroGlobals.Minor1Orb = Conversions.ToDouble(reader["NatalAspectsOrbMinor1"]);
-                        }
-
-                        else {
-                            astroGlobals.Minor1Orb = 2d;
-                        }
-
-                        if (reader["NatalAspectsOrbMinor2"] != System.DBNull.Value) {
-                            astroGlobals.Minor2Orb = Conversions.ToDouble(reader["NatalAspectsOrbMinor2"]);
-                        }
-
-                        else {
-                            astroGlobals.Minor2Orb = 0d;
-                        }
-
-                        if (reader["NatalAspectsOrbMinor3"] != System.DBNull.Value) {
-                            astroGlobals.Minor3Orb = Conversions.ToDouble(reader["NatalAspectsOrbMinor3"]);
-                        }
-
-                        else {
-                            astroGlobals.Minor3Orb = 0d;
-                        }
-
-                        if (reader["NatalAspectsOrbHardMinor"] != System.DBNull.Value) {
-                            astroGlobals.HardMinorOrb = Conversions.ToDouble(reader["NatalAspectsOrbHardMinor"]);
-                        }
-
-                        else {
-                            astroGlobals.HardMinorOrb = 4d;
-                        }
-
-                        if (reader["NatalAspectsOrbMajorAspects"] != System.DBNull.Value) {
-                            astroGlobals.MajorAspectsOrb = Conversions.ToDouble(reader["NatalAspectsOrbMajorAspects"]);
-                        }
-
-                        else {
-                            astroGlobals.MajorAspectsOrb = 8d;
-                        }
-
-                        if (reader["AstroChartBackgroundColour"] != System.DBNull.Value) {
-                            // Colours are stored as Win32 COLORREF integers, where the low byte is
-                            // red; for example 255 converts to pure red and 16711680 to pure blue.
-                            _astroChartBackcolor = ColorTranslator.FromWin32(Conversions.ToInteger(reader["AstroChartBackgroundColour"]));
-                        }
-
-                        else {
-                            _astroChartBackcolor = Color.White;
-                        }
-                        Color colour1;
-                        if (reader["FinancialChartHighColour"] != System.DBNull.Value) {
-                            colour1 = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartHighColour"]));
-                        }
-
-                        else {
-                            colour1 = Color.Red;
-                        }
-                        if (reader["RBLineColour"] != System.DBNull.Value) {
-                            colour1 = ColorTranslator.FromWin32(Conversions.ToInteger(reader["RBLineColour"]));
-                        }
-
-                        else {
-                            colour1 = Color.Black;
-                        }
-
-                        if (reader["FinancialChartAspectStandardColour"] != System.DBNull.Value) {
-                            colour1 = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAspectStandardColour"]));
-                        }
-
-                        else {
-                            colour1 = Color.Orange;
-                        }
-
-                        if (reader["FinancialChartAspectSolarEclipseColour"] != System.DBNull.Value) {
-                            colour1 = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAspectSolarEclipseColour"]));
-                        }
-
-                        else {
-                            colour1 = Color.LemonChiffon;
-                        }
-
-                        if (reader["FinancialChartAspectLunarEclipseColour"] != System.DBNull.Value) {
-                            colour1 = ColorTranslator.FromWin32(Conversions.ToInteger(reader["FinancialChartAspectLunarEclipseColour"]));
-                        }
-
-                        else {
-                            colour1 = Color.LightBlue;
-                        }
+                        _theTheme = ReadPreferenceOrDefault(reader, "Theme", Conversions.ToString, "", unreadable);
+                        ThemeResolutionService.ApplicationThemeName = _theTheme;
+                        astroGlobals.TheThemeChoice = _theTheme;
+
+                        // A stored true sets the check box; a false, null or unreadable value
+                        // clears it.
+                        RadCheckBoxElementAutoLoadMRU.IsChecked = ReadPreferenceOrDefault(reader, "BoolAutoLoadMostRecentFile", Conversions.ToBoolean, false, unreadable);
+
+                        RadCheckBoxAspectLines.IsChecked = ReadPreferenceOrDefault(reader, "NatalAspectsShowAspectsLines", Conversions.ToBoolean, false, unreadable);
+
+                        // Null and unreadable columns fall back to the fixed default given in
+                        // each call below.
+                        astroGlobals.DateFormatForGeneralDisplay = ReadPreferenceOrDefault(reader, "GeneralDateFormat", Conversions.ToInteger, 1, unreadable);
+                        astroGlobals.DateFormatForFinancialChartDisplay = ReadPreferenceOrDefault(reader, "FinancialChartDateFormat", Conversions.ToInteger, 1, unreadable);
+                        astroGlobals.AspectGridFontSize = ReadPreferenceOrDefault(reader, "NatalAspectsGridFontSize", Conversions.ToInteger, 9, unreadable);
+
+                        astroGlobals.DeclinationOrb = ReadPreferenceOrDefault(reader, "NatalAspectsDeclination", Conversions.ToDouble, 1d, unreadable);
+                        astroGlobals.Minor1Orb = ReadPreferenceOrDefault(reader, "NatalAspectsOrbMinor1", Conversions.ToDouble, 2d, unreadable);
+                        astroGlobals.Minor2Orb = ReadPreferenceOrDefault(reader, "NatalAspectsOrbMinor2", Conversions.ToDouble, 0d, unreadable);
+                        astroGlobals.Minor3Orb = ReadPreferenceOrDefault(reader, "NatalAspectsOrbMinor3", Conversions.ToDouble, 0d, unreadable);
+                        astroGlobals.HardMinorOrb = ReadPreferenceOrDefault(reader, "NatalAspectsOrbHardMinor", Conversions.ToDouble, 4d, unreadable);
+                        astroGlobals.MajorAspectsOrb = ReadPreferenceOrDefault(reader, "NatalAspectsOrbMajorAspects", Conversions.ToDouble, 8d, unreadable);
+
+                        // Colours are stored as Win32 COLORREF integers, where the low byte is
+                        // red; for example 255 converts to pure red and 16711680 to pure blue.
+                        _astroChartBackcolor = ReadPreferenceOrDefault(reader, "AstroChartBackgroundColour", stored => ColorTranslator.FromWin32(Conversions.ToInteger(stored)), Color.White, unreadable);
                     }
                 }
 
@@ -503,6 +370,8 @@
             catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 var err = ex;
+                // The two messages here report the failure, so the list is not shown as well.
+                unreadable.Clear();
                 RadMessageBox.Show("Colour - User preferences load failed", astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 RadMessageBox.Show(err.Message, astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
                 ab = true;
@@ -513,12 +382,38 @@
                 conn.Close();
             }
 
+            if (unreadable.Count > 0) {
+                RadMessageBox.Show(string.Concat("These preferences could not be read, so their default values are used: ", string.Join(", ", unreadable), "."), astroGlobals.AcPersonal, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            }
+
             if (ab == false) {
                 return false;
             }
             else {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads one column of the current preferences row. A null column quietly gives the
+        /// fallback; a column that is missing or cannot be converted gives the fallback too, and
+        /// its name is added to unreadable.
+        /// </summary>
+        private T ReadPreferenceOrDefault<T>(SQLiteDataReader reader, string column, Func<object, T> convert, T fallback, List<string> unreadable) {
+            try {
+                object stored = reader[column];
+                if (stored != System.DBNull.Value) {
+                    return convert(stored);
+                }
+            }
+
+            catch (Exception ex) {
+                ProjectData.SetProjectError(ex);
+                unreadable.Add(column);
+                ProjectData.ClearProjectError();
+            }
+
+            return fallback;
         }
 
         /// <summary>
